The page state for plans can only be put back to its starting values as a whole. A page that wants to begin another plan after finishing one also loses state_list, list_index and list_value, so the user drops out of their place in the list. Clearing just those three is not offered either, short of the page blanking them by hand. We want a page to be able to start a fresh plan while keeping its list place, and to clear the list place while keeping the open plan. What loadData gives today must stay the same.

Today loadData is the only way to get starting values. It assigns a new _Beans, returns early if Session.Count is 0, and otherwise runs through one flat series of assignments. That series mixes two things with different lifetimes: the plan being worked on, such as REC_ID and Plan_No, and the place in the list, held in state_list, list_index and list_value. Since they sit in one method, a page cannot ask for one without the other.

Take a bean with REC_ID "12", Plan_No "P-7", list_index "3" and list_value "abc". If the page calls loadData with a session that holds something, all four come back as "", because the old bean is dropped and every field is set again. The only way to keep "3" and "abc" is for the page to copy them out first and write them back after. With the new lines, newPlan on the same bean gives REC_ID "" and Plan_No "", sets ModuleAction to the string form of enumModuleAction.New, and leaves list_index "3" and list_value "abc" alone. Calling resetList instead gives "" for the list fields and keeps "12" and "P-7".

I could give loadData a flag saying which parts to keep, but it starts by replacing the bean, so the kept fields would have to be carried across, and the early return on an empty session would then need a meaning for each combination. Splitting the assignments by group is simpler. Each starting value is still written in exactly one place, and loadData becomes the sum of the groups. If I run them as plan, list, action, the assignments even happen in the order they have now, so nothing depends on whether a _Beans setter does more than store its value.

The dividing line needs care. I take as list fields only the three that carry list in their names and stand next to each other. Int_TotalRow, log and state come just before them and go with the plan, so a new plan puts them at 0, false and "". Int_TotalRow is the one I am least sure of: if a page uses it to page through its list, it has to count again after starting a plan. That still has to be checked before a page adopts the call. errorCode and ModuleAction form the last group, because a new plan should not inherit an old error and has to be in the New action, while clearing the list should touch neither.

The early return on an empty session stays as it is. In that case loadData still leaves the _Beans defaults in place and sets no group. The two partial resets take no session at all, so they work on whatever bean is held. After an empty-session load, newPlan therefore fills in the plan and action values, and the list fields keep whatever _Beans gives them. The comment in loadData speaks of the values below, which will now be set through calls, so I reword it.

Before any bean is assigned, both new methods go through Value and so throw just as reading Value does now. The first assignment is the one that fails, so nothing is half reset. I add no separate check for this.

One difference from loadData matters to callers: newPlan works on the bean already held and does not create another. Any reference a page keeps to that bean stays good. The other side is that a _Beans member which this class never sets keeps its value, where loadData would give a fresh one. _Beans is probably used by other pages and may have such members, so a page that fills one has to clear it itself.

A test should fill every field named here with a marker value, call each partial reset, and check both what was cleared and what survived. It should also pin that loadData with a non-empty session still gives the full set of starting values, that an empty session still leaves the _Beans defaults, and that either partial reset throws when no bean has been assigned. For ModuleAction the check has to compare against the number of enumModuleAction.New as a string, not its name.

@@ -1,6 +1,8 @@
 /*
  * Holds one _Beans instance for a page and resets it to starting values. loadData assigns the
- * bean, and reading Value before that throws.
+ * bean, and reading Value before that throws. newPlan and resetList put back only a part of the
+ * bean, so a page can start another plan and keep its place in the list, or clear that place and
+ * keep the open plan.
  */
 using System;
 using System.Web;
@@ -40,10 +42,27 @@
         {
             this.Value = new _Beans();
             // The new bean is assigned before this check. With an empty session, Value is non-null
-            // but keeps the _Beans defaults instead of the values below, and Session is read only
-            // for its Count.
+            // but keeps the _Beans defaults instead of the starting values set by the calls below,
+            // and Session is read only for its Count.
             if (Session.Count == 0) return;
 
+            setPlanDefaults();
+            resetList();
+            setActionDefaults();
+        }
+
+        // Starts another plan on the bean already held. state_list, list_index and list_value are
+        // left alone, so the page can go back to the same place in its list. No new _Beans is
+        // made: members that this class never sets keep their values.
+        public void newPlan()
+        {
+            setPlanDefaults();
+            setActionDefaults();
+        }
+
+        // Everything that belongs to one plan. Int_TotalRow, log and state are reset with it.
+        private void setPlanDefaults()
+        {
             this.Value.REC_ID = "";
             this.Value.Plan_No = "";
             this.Value.Plan_Date = "";
@@ -59,9 +78,20 @@
             this.Value.Int_TotalRow = 0;
             this.Value.log = false;
             this.Value.state = "";
+        }
+
+        // Clears only the place in the list. The open plan, its errorCode and its ModuleAction
+        // stay as they are.
+        public void resetList()
+        {
             this.Value.state_list = "";
             this.Value.list_index = "";
             this.Value.list_value = "";
+        }
+
+        // A plan that starts over carries no old error and is in the New action.
+        private void setActionDefaults()
+        {
             this.Value.errorCode = "";
             // Stores the numeric value of enumModuleAction.New as a string, so comparisons need
             // the same int-to-string form.
